Tapping for the unlock preview does nothing when no store item unlocks at the player's very next level, even if something good comes a level or two later. The player gets no answer and loses a reason to keep levelling. In that case the preview should open on the nearest later level that has something to show, within a reach designers can tune. A level that would give no cards counts as empty. Cards from a later level must say which level they unlock at. Next-level cards stay as they are, and nothing opens if nothing unlocks within reach.

PreviewNextUnlockedItems works out one number, CurrentLevel + 1, asks the catalogue for the items of that level, and gives up if the list is empty. Giving up means a log line, "No store items unlock at level {0}", and a return before isLevelupPreview is set or anything is brought in. The log helps a developer, but the player who has just tapped the profile widget sees nothing happen.

The cause is that the question is too narrow. The player wants to know what comes next, and the code answers only what comes at exactly the next level. Any gap in the unlock schedule therefore looks like a dead button. Since the catalogue is already queried by level number, the same call can be asked about the following levels, and nothing new is needed from it.

So I walk upwards from the next level and stop at the first one that has something to show. The next level is still asked first, so whenever it has items to show, the player gets the same level and the same list as today. The later levels only matter where the present code would leave the player with nothing to look at.

The walk needs an end. A player near the top of the progression may have no unlocks left, and I see no level cap in this method to stop at. A serialized maxLevelsAhead, counted from the player's current level, bounds it and lets designers decide how far ahead a promise still feels relevant. I start it at 5. Setting it to 1 limits the search to the next level, which is the present reach. A value of 0 or below makes no sense for a preview, so it is raised to 1 with Mathf.Max rather than silently disabling the panel.

I considered merging the items of all levels in reach into one list. That would change what the player sees even when the next level has items, and it would blur the simple message of the panel. Stopping at the nearest level keeps one preview equal to one level, and it keeps the number of cards in the range the panel handles today, as far as I can infer.

Opening on a later level creates a new risk: the cards could be read as next-level rewards. A card carries a name and a picture, and the name is set in BuildPreviewList from currentItem.ItemName. The safest place to state the level is therefore the name itself, because it should reach the player without new objects in the scene. A separate heading would look neater, but it would stay blank until someone wires it up, and until then the panel would mislead.

The suffix goes through a serialized format, "{0} (Level {1})", so the wording can be adjusted or translated without touching code. It applies only when the level found is above the next one. If somebody clears the format, the card falls back to the plain item name instead of becoming blank. A format with a placeholder beyond {1} would still throw, which is an authoring mistake that shows up the first time a later level is previewed.

One detail in the existing code shapes the search. BuildPreviewList skips null entries, yet the present check looks only at Count. A level whose list holds nothing but nulls passes that check and opens a panel with no cards. If the search used Count as well, it would stop at such a level and miss a real one above it. I therefore treat a level as a match only if it holds at least one non-null item, which is precisely the condition for getting a card.

Take a player at level 7 where level 8 and level 9 have no items and level 10 unlocks an item called Buggy. Today the method asks about level 8, logs "No store items unlock at level 8" and returns. With the search, the range is 8 to 12, the walk stops at 10, and the panel opens with one card named "Buggy (Level 10)".

Now take the same player with Buggy unlocking at level 8. Today the card reads "Buggy". With the search, the first level asked is 8, it matches at once, no further level is queried, and the card still reads "Buggy". If nothing unlocks from 8 to 12, the method still returns before isLevelupPreview is set, and the log now names both ends of the range because a single level would no longer be the truth.

For the callers, the entry point keeps its name and takes no arguments, so the profile widget's call to PreviewNextUnlockedItems needs no change. The map checks isLevelupPreview before bringing in its HUD, and that flag is still raised only once there is something to open. It will simply be raised in more cases, which is right, because the panel is then really open. Its comment speaks of the next-level preview, so I reword it along with the class and method summaries.

The cost is small. In the worst case the catalogue is asked five times instead of once, and only in response to a tap. I assume RetrieveUnlockedItemsOnLevel accepts a level above the highest one and returns an empty list, as it probably already has to for a player at the top. That is worth confirming, because the walk now reaches further past the top than a single step.

Two things need checking in the scene rather than in code. If the panel's artwork has a fixed heading that promises the next level, it will contradict cards from a later one and should be reworded. The longer names also have to fit on a card; if they do not, the format can be shortened in the inspector.

Tests should pin down the order and the limits: a next level with items wins over a richer later one and keeps plain names, and a gap leads to the nearest later level with the level number on each card. An item at current level plus maxLevelsAhead is found, while one a single level higher is not. A list of only nulls is passed over, and a reach of 0 behaves like 1. When nothing is found, isLevelupPreview must remain false if it was false before.

@@ -5,8 +5,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Preview of the store items the player unlocks at the next level, opened from the profile
-/// widget on the map. Registers itself as a singleton while alive.
+/// Preview of the store items the player unlocks next, opened from the profile widget on the
+/// map. Shows the next level or, when that one has nothing to show, the nearest later level
+/// that does. Registers itself as a singleton while alive.
 /// </summary>
 public class UnlockedItemsNotificatorIntegration : PreviewPanelIntegrationBase
 {
@@ -15,6 +16,20 @@
     [SerializeField]
     private UnlockItemPreviewElementList previewElementList;
 
+    /// <summary>
+    /// How many levels above the player's current one are searched for unlocks. At 1 (or less)
+    /// only the next level is looked at.
+    /// </summary>
+    [SerializeField]
+    private int maxLevelsAhead = 5;
+
+    /// <summary>
+    /// Card name of an item that unlocks later than the next level: {0} is the item name, {1}
+    /// the level it unlocks at. Leave empty to show the plain item name.
+    /// </summary>
+    [SerializeField]
+    private string laterLevelNameFormat = "{0} (Level {1})";
+
     #endregion
 
     #region Private variables
@@ -25,7 +40,7 @@
     #endregion
 
     /// <summary>
-    /// True while the next-level preview is open, so the map does not bring its HUD in over it.
+    /// True while the unlock preview is open, so the map does not bring its HUD in over it.
     /// </summary>
     public static bool isLevelupPreview;
 
@@ -66,7 +81,9 @@
 
     /// <summary>
     /// Lists the vehicles and gear that unlock at the player's next level and opens the preview.
-    /// Nothing opens when no item unlocks there.
+    /// When that level has nothing to show, the nearest later level within maxLevelsAhead is
+    /// listed instead, with the unlock level on each card. Nothing opens when no item unlocks
+    /// within that reach.
     /// </summary>
     public void PreviewNextUnlockedItems()
     {
@@ -76,18 +93,24 @@
             return;
         }
 
-        int nextLevel = ProfileManager.CurrentPlayerProfile.CurrentLevel + 1;
-        List<StoreItem> nextLevelItems = CatalogController.RetrieveUnlockedItemsOnLevel(nextLevel);
-
-        if (nextLevelItems.Count == 0)
-        {
-            Quavarel.Log(string.Format("No store items unlock at level {0}", nextLevel));
+        int currentLevel = ProfileManager.CurrentPlayerProfile.CurrentLevel;
+        int nextLevel = currentLevel + 1;
+        int lastLevel = currentLevel + Mathf.Max(1, maxLevelsAhead);
+
+        int unlockLevel;
+        List<StoreItem> unlockedItems;
+
+        if (!FindNearestUnlocks(nextLevel, lastLevel, out unlockLevel, out unlockedItems))
+        {
+            Quavarel.Log(string.Format("No store items unlock from level {0} to level {1}", nextLevel, lastLevel));
             return;
         }
 
         if (previewElementList != null)
         {
-            previewElementList.ItemList = BuildPreviewList(nextLevelItems).ToArray();
+            // Cards of a later level must not pass for next-level rewards.
+            bool isLaterLevel = unlockLevel > nextLevel;
+            previewElementList.ItemList = BuildPreviewList(unlockedItems, unlockLevel, isLaterLevel).ToArray();
         }
 
         isLevelupPreview = true;
@@ -144,9 +167,61 @@
     #region Private methods
 
     /// <summary>
-    /// One preview card per item, with its name and its local preview picture.
-    /// </summary>
-    private List<UnlockItemPreviewElement> BuildPreviewList(List<StoreItem> items)
+    /// Goes up from firstLevel to lastLevel, both included, and stops at the first level that
+    /// gives the preview at least one card. Returns false when no level in the range does.
+    /// </summary>
+    private bool FindNearestUnlocks(int firstLevel, int lastLevel, out int unlockLevel, out List<StoreItem> unlockedItems)
+    {
+        for (int level = firstLevel; level <= lastLevel; level++)
+        {
+            List<StoreItem> levelItems = CatalogController.RetrieveUnlockedItemsOnLevel(level);
+
+            if (HasPreviewableItem(levelItems))
+            {
+                unlockLevel = level;
+                unlockedItems = levelItems;
+                return true;
+            }
+        }
+
+        unlockLevel = 0;
+        unlockedItems = null;
+        return false;
+    }
+
+    /// <summary>
+    /// True when at least one entry gets a card; BuildPreviewList skips the null ones.
+    /// </summary>
+    private bool HasPreviewableItem(List<StoreItem> items)
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (items[i] != null)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// The plain item name for the next level, the name with its unlock level for a later one.
+    /// </summary>
+    private string GetCardName(StoreItem item, int unlockLevel, bool isLaterLevel)
+    {
+        if (!isLaterLevel || string.IsNullOrEmpty(laterLevelNameFormat))
+        {
+            return item.ItemName;
+        }
+
+        return string.Format(laterLevelNameFormat, item.ItemName, unlockLevel);
+    }
+
+    /// <summary>
+    /// One preview card per item, with its card name and its local preview picture.
+    /// </summary>
+    private List<UnlockItemPreviewElement> BuildPreviewList(List<StoreItem> items, int unlockLevel, bool isLaterLevel)
     {
         List<UnlockItemPreviewElement> previewElements = new List<UnlockItemPreviewElement>();
 
@@ -156,7 +231,7 @@
             if (currentItem != null)
             {
                 UnlockItemPreviewElement previewElement = new UnlockItemPreviewElement();
-                previewElement.ItemName = currentItem.ItemName;
+                previewElement.ItemName = GetCardName(currentItem, unlockLevel, isLaterLevel);
 
                 if (!string.IsNullOrEmpty(currentItem.DisplayLocalItemPath))
                 {
